The VFO A to memory tests promise to cover the 1 to 99 channel range, but they only check one side of it. Channel 100 is shown to be refused. Nothing checks that channel 0 is refused, or that the two edge channels, 1 and 99, are actually written. A slip in the range check, such as an off-by-one or a wrong comparison, could pass the suite unnoticed. I want the tests to pin down both boundaries: 0 and 100 refused with a message and no write, and 1 and 99 written to the right row with the right command.

The out-of-range test is named for channels "out of 1 to 99", but it only drives one refused value. It first closes Form6, then answers it with "100" and "X". It checks one message, pauses, and checks that the radio received only "ID;" and that `Form1.NCH` is still 1. The accepted case is covered by the write test, which uses channel 5. So apart from 100, the suite never touches a value at either edge of the range, on either side.

That is the gap. Suppose the app checked `canal > 0 && canal < 99`, or `canal >= 0 && canal <= 99`. The current tests would still pass: 5 is well inside, and 100 is refused under both versions. The tests describe the range in their names and comments, so they should enforce it where it is most likely to break.

I want four checks at the edges. Channel 0 should be refused the way 100 is. Channels 1 and 99 should each produce the FA and MD queries followed by the MT write. For the refused side I extend the existing out-of-range test instead of writing a new one. It already has the connected radio and the closing pause, and its final assertions then cover both refused values. After the "100" answer and its `Assert.Single(ecran.Messages)`, I answer Form6 with "0" and "X" and expect two messages in total. `Assert.Single` cannot express a count of two, so I use `Count()`, which needs `using System.Linq;` at the top of the file.

The pause, the `new[] { "ID;" }` check and the NCH-stays-1 check come after this, unchanged. The comment on NCH still holds, because neither refused channel writes anything.

For the accepted edges I add a theory with two inline cases, not two copies of the write test. The body mirrors that test. Connect, have the radio answer with `radio.Ecrire("FA014250000;", "MD02;")`, answer Form6, and wait for six received commands, as the write test does after the same sequence. Then compare entries 3 to 5 with "FA;", "MD0;" and the expected MT line. I pass the channel as an int, so `canal - 1` gives the row and `canal` is the expected `Form1.NCH`. The write test shows that channel 5 gives NCH 5, so that relation is probably the intended one. The Form6 text box gets `canal.ToString()`.

The expected MT strings follow the layout shown by the channel 5 case, "MT005007100000+000000300000RELAIS 2    ;": a three-digit channel, the nine frequency digits from the FA reply, "+000000", the mode digit from MD, "00000", the name uppercased and padded to 12, then the semicolon. With FA014250000 and MD02, channel 1 and name "top" give "MT001014250000+000000200000TOP         ;". Channel 99 gives "MT099014250000+000000200000TOP         ;". "TOP" carries nine spaces to reach twelve characters. Giving the name in lower case also checks the uppercasing again at the edges. The row stores the bare name, so `MemCH[0, 0]` or `MemCH[98, 0]` should read "TOP", matching how row 4 holds "RELAIS 2".

Today, answering with "0" runs nothing in the suite, and "1" and "99" are never tried. With the new lines, "0" after "100" must leave exactly two messages and a received list of just "ID;". "99" must land "MT099014250000+000000200000TOP         ;" in `MemCH[98, 1]` and set NCH to 99.

One edge case is the channel 1 row. NCH starts at 1 after connecting, so the NCH check is weak for channel 1. The MT line and row 0 still prove the write. I do not assert an empty message list in the accepted cases, because the existing write test does not show whether a success raises a message. Nothing outside the test file changes. The helpers `Form6`, `Radio` and `Ecran` are used exactly as the other tests use them.

@@ -4,6 +4,7 @@
  * that is registered before the click that opens it. Every test connects first, so the radio's
  * list of received commands always starts with the ID query.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -105,6 +106,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "MT001014250000+000000200000TOP         ;")]
+        [InlineData(99, "MT099014250000+000000200000TOP         ;")]
+        public void VFO_A_to_MEM_writes_channels_1_and_99_at_the_edges_of_the_range(int canal, string mt)
+        {
+            using (var radio = new Radio())
+            using (var ecran = new Ecran())
+            {
+                ecran.Connecter(radio);
+                radio.Ecrire("FA014250000;", "MD02;");
+                // The name is given in lower case and comes back uppercased and padded to 12.
+                Form6(ecran, canal.ToString(), "top");
+                Ecran.Attendre(() => radio.Recues.Length == 6);
+                Assert.Equal(new[] { "FA;", "MD0;", mt }, new[] { radio.Recues[3], radio.Recues[4], radio.Recues[5] });
+                // Rows count from zero, so channel 1 is row 0 and channel 99 is row 98.
+                Assert.Equal("TOP", Form1.MemCH[canal - 1, 0]);
+                Assert.Equal(mt, Form1.MemCH[canal - 1, 1]);
+                Assert.Equal(canal, Form1.NCH);
+            }
+        }
+
         [Fact]
         public void VFO_A_to_MEM_sends_nothing_when_Form6_is_closed_or_the_channel_is_out_of_1_to_99()
         {
@@ -119,6 +141,9 @@
                 Form6(ecran, "100", "X");
                 // Channel 100 is outside 1 to 99, so it gets one message and no write.
                 Assert.Single(ecran.Messages);
+                // Channel 0 sits just below the range and is refused the same way, with a second message.
+                Form6(ecran, "0", "X");
+                Assert.Equal(2, ecran.Messages.Count());
                 Ecran.Pause(100);
                 Assert.Equal(new[] { "ID;" }, radio.Recues);
                 // NCH keeps its value of 1 because no channel was written.
